The MKB box on the rendered referral page shows only one diagnosis code, even when the source document holds several along the same path. A reader cannot tell that any are missing. List every code in document order, separated by commas, and keep pages with a single code or none as they are.

The MKB box writes whatever FindFirstValue returns for its eight-step path. That helper asks FindFirstElement for one navigator, with no required value, and returns its Value or an empty string. Any further element matching the same path is dropped without a trace. A referral carrying J45 and then I10 reads "MKB: J45" today, and nothing on the page hints at the second code.

I want the box to gather every match. Changing FindFirstValue itself would be wrong: the VZS box right below uses it too, and the task concerns only the diagnosis codes. FindFirstElement does not help either, since it hands back a single navigator and offers no way to resume after it. A small recursive sibling that takes the same name and namespace arrays fits better. It visits all children at each step instead of stopping at the first success, so it doesn't matter which level of the path repeats, and the order is document order.

With the new lookup the same referral reads "MKB: J45, I10". One with only J45 still reads "MKB: J45", and one with no match still gets an empty string, leaving the bare label. Empty values are skipped so that no stray comma appears. This has one visible consequence: if the first matching element is empty and the second holds I10, the box is blank today and will show I10. A code that occurs twice is listed twice, because I would rather mirror the document than decide which repeats matter.

WriteDiagnosisAndServiceTypeBoxes keeps its signature, so the call that passes it runtime and current is unaffected. Two comments have to follow the change: the header's claim that every field lookup goes through FindFirstElement, and the remark that the VZS lookup has the same shape as the MKB one. A test should pin down two codes under separate parents, two under the same parent, an empty first value, a single code and no code, and also that VZS still shows just its first match.

@@ -4,7 +4,7 @@
  * form a chain in which WriteDiagnosisAndServiceTypeBoxes calls WriteSpecialtyAndDateHeading,
  * which calls WriteIssueDateAndTextBoxes, which calls WriteAfterTextBoxes. All of them share
  * runtime.Output, so each method relies on the one before it having left the writer just after a
- * bold heading whose value it must supply. Every field lookup goes through FindFirstElement, a
+ * bold heading whose value it must supply. Every lookup but the MKB one uses FindFirstElement, a
  * depth-first walk down a fixed path of child element names given as indices into the runtime's
  * name table. FindFirstValue wraps that walk and returns the first match's string value, or an
  * empty string when nothing matches.
@@ -63,10 +63,10 @@
             output.WriteEndElementUnchecked("b");
             // Eight-step path searched from current. The last two steps use namespace index 6
             // while the steps above them use 1. If no element lies along the path, an empty string
-            // is written and the box shows only "MKB: ".
-            output.WriteStringUnchecked(FindFirstValue(runtime, current,
+            // is written and the box shows only "MKB: ". Several codes are listed with commas.
+            output.WriteStringUnchecked(FindAllValues(runtime, current,
                 new int[] { 0, 20, 21, 22, 23, 5, 15, 16 },
-                new int[] { 1, 1, 1, 1, 1, 1, 6, 6 }));
+                new int[] { 1, 1, 1, 1, 1, 1, 6, 6 }, 0));
             // Closes the content div; the next call closes the outer box opened with
             // WriteStartElementLocalName.
             output.WriteEndElementUnchecked("div");
@@ -99,7 +99,7 @@
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("VZS: ");
             output.WriteEndElementUnchecked("b");
-            // Same lookup shape as the MKB value but through a seven-step path; with no match the
+            // Only the first match is written here, through a seven-step path; with no match the
             // label "VZS: " stands alone.
             output.WriteStringUnchecked(FindFirstValue(runtime, current,
                 new int[] { 0, 8, 18, 24, 5, 15, 16 },
@@ -335,6 +335,25 @@
             // An empty string on no match lets callers write it directly; the box then shows only
             // its label or title.
             return found != null ? found.Value : "";
+        }
+        
+        /// <summary>
+        /// Joins the non-empty values of all elements along the path with ", ", in document order.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string FindAllValues(XmlQueryRuntime runtime, XPathNavigator context, int[] names, int[] namespaces, int step) {
+            string joined = "";
+            ElementContentIterator children = default(ElementContentIterator);
+            children.Create(context, runtime.GetAtomizedName(names[step]), runtime.GetAtomizedName(namespaces[step]));
+            while (children.MoveNext()) {
+                string value = step == names.Length - 1
+                    ? children.Current.Value
+                    : FindAllValues(runtime, children.Current, names, namespaces, step + 1);
+                if (value.Length > 0) {
+                    joined = joined.Length > 0 ? joined + ", " + value : value;
+                }
+            }
+            return joined;
         }
         
         /// <summary>
